In the head-to-head layout, a drum strike on this lane that credits no note is silently ignored. That covers an empty zone, a wrong key, or a note this drum already hit. Screens that want per-drum miss counts or penalties have no way to learn of it. Each strike that scores nothing should be reported with the striking drum and lane, so callers can opt in.

Today OnClickAni plays the pad bounce and track flash, then runs _clear. If _listTrigger is empty it returns at once. Otherwise it scans for the first in-zone note with a matching key that this drum has not yet hit. Only a successful match reaches the outside world, through callback_Perfetcts_more. Every other outcome ends with _isok still false and nothing reported. These outcomes are the early return, a break on a null entry, a note outside the perfect zone, a note already in _durmIDList, and a scan with no key match. A scoring screen therefore cannot tell a wasted strike from no strike at all.

I want a second, optional delegate that receives the drum ID, the lane key and the pad whenever a strike credits nothing. It sits next to the existing one and is invoked once per strike when _isok is false. I report it at the single point after the scan rather than at each break or at the early return. That way every path is caught exactly once, and the hit path and its effect stay as they are. The early return on an empty list is no longer needed: with zero entries the loop does not run, _isok stays false, and control falls through to the miss report. The hit-effect block is still guarded by _isok, so nothing extra is spawned.

The new field defaults to null. The screens that loop over their p_btnTack_pk lists probably only assign callback_Perfetcts_more today, so the call is guarded and those callers see no change. A strike on a note this drum already scored counts as a miss for that drum, because it earns nothing. A test should pin down that a hit fires only the perfect callback and a non-hit fires only the miss callback, each once.

For example, drum "3" strikes while the zone is empty. Today nothing is reported; afterwards callback_Misses_more receives "3", _key and this pad. Drum "3" strikes again on a note whose _durmIDList already holds "3". Today the scan breaks silently; afterwards the same miss report fires. A fresh matching in-zone note still yields one perfect callback and the Ani_btn effect, and no miss.

@@ -16,6 +16,9 @@
 public class p_btnTack_pk : MonoBehaviour
 {
     public delegate void callback_Perfect_more(string stuID, string key, GameObject btn, GameObject yinfu);
+    /*未击中音符时的回调（可为空）: a strike by stuID on this pad that credited no note*/
+    public delegate void callback_Miss_more(string stuID, string key, GameObject btn);
+    public callback_Miss_more callback_Misses_more;
 
     /*定位按键*/
     public string _key;               
@@ -46,7 +49,6 @@
             .Insert(0.1f, img_track_bg.DOFade(0, 0.1f));
 
         _clear();
-        if (_listTrigger.Count == 0) return;
        
         string tk = string.Empty;
         bool _isok = false;
@@ -71,6 +73,13 @@
                 _isok = true;
                 break;
             }
+        }
+
+        // A strike that credits no note (empty zone, wrong key, or a note this drum already hit)
+        // is reported once as a miss for this drum, if a listener is set.
+        if (!_isok && callback_Misses_more != null)
+        {
+            callback_Misses_more(_stuID, _key, this.gameObject);
         }
 
         if (_isok)
